Once a callback is registered for an emulated command it stays for the life of the helper. Registering another one only appends, so the first still runs and still changes the emulator's state. That makes it impossible to emulate a firmware that briefly answers differently, or stays silent, and then recovers. I want to be able to replace the reply for one command for a limited time, with the registered callbacks left alone and back in charge afterwards. This must hold for the simulated-changes callbacks too. Commands nobody replaces must behave exactly as now.

The helper maps a unique command ID to a list of callbacks, and the only thing that ever happens to such a list is that it grows. The private Add creates the list when the ID is new and then appends. TryWrite looks the ID up, walks the whole list and keeps whatever the last callback returned. For building up an emulator at start-up that is a sensible model, but it has no notion of a reply that applies only for a while.

The need comes from what an emulator is for. Pump flow rates, detector options and the RFID region are registered as getter and setter pairs, and those callbacks are methods on emulator objects that hold state. The interesting situations for the driver are often the abnormal ones: a setter that is not acknowledged, a getter that returns an odd value once, a device that goes quiet and then comes back. None of these can be staged without touching the emulator classes themselves.

The obvious workaround is to register a second callback, and it fails in two ways. Take a setter that stores its value and returns the single byte 0x06, and append a callback that returns null. TryWrite runs the setter first, so the value is stored and output holds 0x06; then the second callback overwrites output with null and TryWrite returns false. The driver sees silence, yet the emulated device has accepted the command. And because nothing can take the second callback out again, every later write of that command is silent as well.

With a temporary replacement, the same command runs only the replacing callback. The setter is not called, nothing is stored, output is null and TryWrite returns false. When the replacement ends, the next write finds the original list, the setter stores its value, output is 0x06 and TryWrite returns true. That is the recovery sequence I want to be able to stage.

I consider giving the helper a plain removal method instead. It would force the caller to hold on to the exact delegate that was registered, take it out, put in another and later restore the first at the right position. Position matters, because the last callback in the list decides the result. Leaving the registered list untouched and placing something in front of it avoids that bookkeeping, and a forgotten restore cannot scramble the order.

The shape I choose is a public Override method that takes a command info and a callback and returns an IDisposable. Disposing it ends the replacement, so a using block gives the limited time its natural extent, and a test that throws half-way still puts the emulator back. The helper is created once and kept by its owner, so a leftover replacement would otherwise affect everything that follows.

Replacements can overlap, for instance when a fixture silences a command and one test inside it wants a specific answer. I keep them in a list per ID, oldest first, and the newest one wins. A strict stack would be simpler but would break when handles are disposed out of order. With replacement A followed by B, B answers; if A is disposed first, B still answers, and disposing B then brings back the registered callbacks. Removing the particular entry, not the last one, gives exactly that. When the list for an ID becomes empty I drop its entry, so finding an entry always means there is at least one replacement and indexing the last is safe.

Disposing twice has to be harmless, as is usual for IDisposable. The second call either finds no entry for the ID or finds a list that no longer contains this handle, and in both cases nothing changes. In particular it cannot end somebody else's replacement for the same command.

TryWrite is not the only reader of the callbacks. GetSimulatedChangesCallbacks hands the list for the simulated-changes ID straight to the symbol group, bypassing TryWrite. If only TryWrite knew about replacements, that one command would ignore them on this path. So both go through a single lookup, FindCallbacks, which returns the newest replacement's callbacks if there are any, otherwise the stored list, otherwise null. Without a replacement the property still returns the stored list itself and still returns null for an unregistered ID.

During a replacement the property returns a one-element array, which fits the IList type but cannot grow. The symbol group probably only iterates over it; it still has to be checked that it does not append to it. I prefer a fixed-size list here anyway, since something appended to a temporary replacement would vanish with it.

Timing needs some care. Registration mostly happens while the emulator is being set up, but replacements come and go while commands are being written, possibly from another thread. I therefore guard the replacement dictionary with a lock, in the lookup as well as when a replacement begins or ends. The callback itself runs outside the lock, so a slow one does not block others. It also means a callback may dispose its own handle while running, which gives a one-time failure without further support: the array being walked does not change underneath the loop. The registered dictionary is read as before, and I do not claim to make registration itself thread-safe.

A registration made while its command is replaced should not be lost, nor should it break through. It goes into the stored list as always and takes effect when the replacement ends. It is also fine to replace a command that has no registered callbacks at all: it answers for the duration and returns to giving no output. The comment in the private Add should mention the first point, because adding a callback and not seeing it run would otherwise be puzzling.

For bad arguments, a null command or callback throws ArgumentNullException. A command whose type is None throws ArgumentException, because returning a handle that does nothing would leave a test believing that it has staged a failure. Staying silent is expressed by a callback that returns null, which TryWrite already reports as false, so I need no separate switch for it. I also leave out a getter and setter pair form; Getter() and Setter() on a set of command infos already pick a single one, and replacing one direction is the usual case.

A test should pin down that a registered setter is not called while its command is replaced and is called again afterwards, and that a replacing callback returning null makes TryWrite return false. It should cover overlapping replacements disposed in both orders, a double dispose with another replacement still active, and a registration made in between. For the simulated-changes ID it should check that the property holds only the replacing callback and then returns the same stored list instance as before. Finally, two callbacks under one ID without any replacement should still both run, with the last result counting.

@@ -4,6 +4,10 @@
  * they were added. Callbacks are registered singly for one command, or as a getter and setter pair
  * chosen from a set of command infos. Registering again under the same ID appends rather than
  * replaces.
+ *
+ * Override replaces all callbacks of one command for a limited time, for example to emulate a
+ * firmware that fails to answer and then recovers. The registered callbacks are kept and apply
+ * again once the returned object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,16 @@
     internal IList<Func<byte[], byte[]>> GetSimulatedChangesCallbacks
     {
       // Returns the stored list itself, not a copy, or null when nothing is registered under the
-      // simulated-changes ID.
-      get { return !m_EmulatorActions.ContainsKey(SymbolGroup.GetSimulatedChangesCommandUniqueId) ? null : m_EmulatorActions[SymbolGroup.GetSimulatedChangesCommandUniqueId]; }
+      // simulated-changes ID. While that ID is overridden, the list holds the override alone.
+      get { return FindCallbacks(SymbolGroup.GetSimulatedChangesCommandUniqueId); }
     }
 
     #endregion
 
     private readonly Dictionary<uint, IList<Func<byte[], byte[]>>> m_EmulatorActions = new Dictionary<uint, IList<Func<byte[], byte[]>>>();
+
+    // Overrides in force per unique command ID, oldest first. An ID without overrides has no entry.
+    private readonly Dictionary<uint, List<CallbackOverride>> m_Overrides = new Dictionary<uint, List<CallbackOverride>>();
 
     #region " methods "
 
@@ -39,9 +46,10 @@
       IFirmwareCommandInfo command = FirmwareCommandInfo.FromBytes(input);
       uint uniqueId = command.UniqueCommandId;
 
-      if(m_EmulatorActions.ContainsKey(uniqueId))
-      {
-        foreach(var action in m_EmulatorActions[uniqueId])
+      IList<Func<byte[], byte[]>> callbacks = FindCallbacks(uniqueId);
+      if(callbacks != null)
+      {
+        foreach(var action in callbacks)
         {
           // Every callback runs, but each output overwrites the previous one, so only the last
           // callback's result counts; a null from it makes TryWrite return false.
@@ -125,15 +133,102 @@
       }
     }
 
+    // Until the returned object is disposed, only the given callback runs for the command. Of
+    // several overrides the newest wins; they may be disposed in any order.
+    public IDisposable Override(IFirmwareCommandInfo firmwareCommand, Func<byte[], byte[]> callback)
+    {
+      if(firmwareCommand == null)
+      {
+        throw new ArgumentNullException("firmwareCommand");
+      }
+      if(callback == null)
+      {
+        throw new ArgumentNullException("callback");
+      }
+      if(firmwareCommand.CommandType == CommandType.None)
+      {
+        throw new ArgumentException("Commands of type None cannot be overridden.", "firmwareCommand");
+      }
+
+      var added = new CallbackOverride(this, firmwareCommand.UniqueCommandId, callback);
+      lock(m_Overrides)
+      {
+        if(!m_Overrides.ContainsKey(added.UniqueId))
+        {
+          m_Overrides[added.UniqueId] = new List<CallbackOverride>();
+        }
+
+        m_Overrides[added.UniqueId].Add(added);
+      }
+
+      return added;
+    }
+
     private void Add(uint uniqueId, Func<byte[], byte[]> callback)
     {
       // The list is created on first use; adding the same callback twice makes it run twice.
+      // While the ID is overridden, a new callback is kept but does not run until the override ends.
       if(!m_EmulatorActions.ContainsKey(uniqueId))
       {
         m_EmulatorActions[uniqueId] = new List<Func<byte[], byte[]>>();
       }
 
       m_EmulatorActions[uniqueId].Add(callback);
+    }
+
+    // Returns the callbacks in force for the ID, or null when there are none.
+    private IList<Func<byte[], byte[]>> FindCallbacks(uint uniqueId)
+    {
+      // Overrides may come and go while commands are being written.
+      lock(m_Overrides)
+      {
+        List<CallbackOverride> overrides;
+        if(m_Overrides.TryGetValue(uniqueId, out overrides))
+        {
+          return overrides[overrides.Count - 1].Callbacks;
+        }
+      }
+
+      IList<Func<byte[], byte[]>> callbacks;
+      return m_EmulatorActions.TryGetValue(uniqueId, out callbacks) ? callbacks : null;
+    }
+
+    private void EndOverride(CallbackOverride ended)
+    {
+      lock(m_Overrides)
+      {
+        // Ending the same override again finds nothing to remove.
+        List<CallbackOverride> overrides;
+        if(m_Overrides.TryGetValue(ended.UniqueId, out overrides) && overrides.Remove(ended) && overrides.Count == 0)
+        {
+          m_Overrides.Remove(ended.UniqueId);
+        }
+      }
+    }
+
+    #endregion
+
+    #region " nested types "
+
+    private sealed class CallbackOverride : IDisposable
+    {
+      private readonly EmulatorHelper m_Owner;
+
+      public CallbackOverride(EmulatorHelper owner, uint uniqueId, Func<byte[], byte[]> callback)
+      {
+        m_Owner = owner;
+        UniqueId = uniqueId;
+        Callbacks = new[] { callback };
+      }
+
+      public uint UniqueId { get; private set; }
+
+      public IList<Func<byte[], byte[]>> Callbacks { get; private set; }
+
+      public void Dispose()
+      {
+        m_Owner.EndOverride(this);
+      }
     }
 
     #endregion
